The sentence describing the calls a round wrote past its tool-call limit gets the number wrong. It counts distinct tool names, not calls, so three dropped calls to one tool read as a single call, and calls without a usable name vanish from the total. With only such calls it says "0 calls ()". It should state how many calls were dropped and how often each tool was repeated, account for unnamed calls, and read sensibly when nothing was dropped. The per-call "Not executed" message should also stay readable when the name is blank. Wording for a single named call must not change.

The fault is in `Describe`. It filters out blank names, applies an ordinal case-insensitive `Distinct`, and then uses the size of what is left both to choose between the singular and plural sentences and as the number it prints. That number is a count of tools, while the sentence presents it as a count of calls. The two agree only when every dropped call has a name and no tool is repeated.

A round that overruns its limit probably does so by repeating itself, for instance writing one range after another, so repetition is the case that matters most. Take three entries of `write_range`: today they collapse to one name and the result is "The call to write_range was written after the round's tool-call limit and never executed." Whoever reads that concludes one call is outstanding when there are three. With the new code the same input gives "3 calls to write_range were written after the round's tool-call limit and never executed."

The mixed case is wrong in a quieter way. For `read_range`, `write_range`, `Write_Range` the present sentence opens with "2 calls (read_range, write_range)", and the new one opens with "3 calls (read_range, write_range ×2)". I take the total from `dropped.Count`, which cannot drift from the input, and group names under the same `OrdinalIgnoreCase` comparer that `Distinct` uses now. `GroupBy` yields groups in order of first appearance and keeps the first spelling as the key, so the order and casing of the listed names stay as they are.

Blank names need a decision. The existing filter already treats them as possible, but dropping them also drops the calls they stand for: two blank entries produce "0 calls () were written". Simply printing the total beside a filtered list would leave a sentence whose parts do not add up, such as two calls followed by one name. I prefer to give a blank name a readable stand-in, "an unnamed tool", so every call is represented. Two blanks then become "2 calls to an unnamed tool were written", and a blank alongside `read_range` is listed next to it.

The same hole exists in the message each overflow call gets back. It interpolates `call.Name` directly, so a blank name gives "Not executed —  was past this round's limit" or a sentence starting with a bare "'s arguments". Sending both variants through the same small `NameOf` helper closes that and keeps the two accounts in agreement. Any non-blank name is returned untouched, without trimming, so those messages come out exactly as before. The runner adds these results to its tool results for the overflow calls, and nothing about how many there are or their order needs to move.

An empty list is the remaining edge. Today it also falls into the plural branch and yields "0 calls ()". Callers probably only ask for the sentence when something was dropped, but the method accepts the input, so it should answer truthfully: "No calls were written after the round's tool-call limit." I considered an empty string, but a method that otherwise always returns a full sentence is easier to use if it keeps doing so.

I also considered having `Describe` take the call objects and the step's scratch state instead of names, which would let it tell calls cut off mid-arguments from calls past the cap. That would alter the signature for whoever passes names now, and the miscount can be cured without it. The parameter and return types therefore stay put, and only the text for repeated, unnamed or absent calls differs. Any test that pins the old plural wording for repeated tools has to be checked.

Tests should pin the exact sentences: one named call, unchanged; two distinct tools, unchanged, with no multiplier; one tool three times; a mix with a repeat differing only in case; blanks alone and blanks beside a name; and the empty list. For the per-call results, a blank name should be tried in both the cut-off and the past-the-limit variant, next to a named call whose message must match today's text to the character.

@@ -14,6 +14,13 @@
 {
     private static ToolFailure PastTheRoundCap => new(ToolFailureCodes.PastTheRoundCap);
 
+    /// <summary>Stands in for the tool's name when the model wrote a call without a usable one.</summary>
+    private const string UnnamedTool = "an unnamed tool";
+
+    /// <summary>The tool's name as the model wrote it, or the stand-in when it is blank.</summary>
+    private static string NameOf(string written) =>
+        string.IsNullOrWhiteSpace(written) ? UnnamedTool : written;
+
     /// <summary>Settles the overflow calls' open proposals on the pane as skipped.</summary>
     internal static void WithdrawFromThePane(
         AgentActivityFeed feed, IReadOnlyList<ModelToolCall> executed, IReadOnlyList<ModelToolCall> overflow)
@@ -26,15 +33,18 @@
         feed.WithdrawProposals(PastTheRoundCap, withdrawn.Contains);
     }
 
-    /// <summary>One "not executed" result per overflow call, in the model's order.</summary>
+    /// <summary>
+    /// One "not executed" result per overflow call, in the model's order. A call without a usable
+    /// name still gets its result, worded for an unnamed tool.
+    /// </summary>
     internal static IEnumerable<ModelPart> ResultsFor(IReadOnlyList<ModelToolCall> overflow, StepScratchState step)
     {
         foreach (var call in overflow)
         {
             // A call cut off mid-arguments was never complete, so it says so rather than naming the cap.
             var why = step.CutOffMidArguments.Contains(call.ToolCallId)
-                ? $"Not executed — {call.Name}'s arguments were cut off before they were complete."
-                : $"Not executed — {call.Name} was past this round's limit of tool calls. Reissue it in the next round if it is still needed.";
+                ? $"Not executed — {NameOf(call.Name)}'s arguments were cut off before they were complete."
+                : $"Not executed — {NameOf(call.Name)} was past this round's limit of tool calls. Reissue it in the next round if it is still needed.";
             yield return new ModelPart
             {
                 ToolResult = new ModelToolResult
@@ -59,13 +69,27 @@
         }
     }
 
-    /// <summary>The sentence naming the calls that were written and never run.</summary>
+    /// <summary>
+    /// The sentence for the calls that were written and never run. It counts calls, not tools: each
+    /// tool is listed once, in the order first written, with its own count when it was repeated.
+    /// </summary>
     internal static string Describe(IReadOnlyList<string> dropped)
     {
-        var names = dropped.Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        return names.Count == 1
-            ? $"The call to {names[0]} was written after the round's tool-call limit and never executed."
-            : $"{names.Count} calls ({string.Join(", ", names)}) were written after the round's tool-call limit and never executed.";
+        if (dropped.Count == 0)
+            return "No calls were written after the round's tool-call limit.";
+
+        var tools = dropped.GroupBy(written => NameOf(written), StringComparer.OrdinalIgnoreCase)
+            .Select(group => (Name: group.Key, Calls: group.Count())).ToList();
+        if (tools.Count == 1)
+        {
+            var (name, calls) = tools[0];
+            return calls == 1
+                ? $"The call to {name} was written after the round's tool-call limit and never executed."
+                : $"{calls} calls to {name} were written after the round's tool-call limit and never executed.";
+        }
+
+        var listed = string.Join(", ", tools.Select(
+            tool => tool.Calls == 1 ? tool.Name : $"{tool.Name} ×{tool.Calls}"));
+        return $"{dropped.Count} calls ({listed}) were written after the round's tool-call limit and never executed.";
     }
 }
